In the wizard's issue request view model, the company type, delivery date, notes and transport mode each spell out the same steps for themselves: store the value on the request, announce the property, update the dirty state. Four copies can drift apart, and a slip in one would leave a wizard step showing an old value or a change going untracked. We want that sequence stated once, with all four properties following it. Bindings, notification order and dirty tracking must stay exactly as they are today. The class description should also name the company type among the values written as chosen.

The view model wraps an issue request entity, and four of its values go straight into that entity as the user picks them. CompanyTypeId, DeliveryDate and Notes each have a setter that assigns the entity member, calls RaisePropertyChanged for the property and then calls AddConditionalIsDirty. SelectedTransportMode does the same three things for TransportMode, inside the branch taken when its own Set call reports a change. The sequence is one rule written out four times.

Nothing is broken today: the four copies agree. The weakness is that nothing keeps them in agreement. Someone adding a fifth value could copy a setter and forget to change the name in the lambda, or leave out the dirty call, and the compiler would accept either slip. The order matters as well, because a binding that hears the notification reads the getter at once, and the getter returns whatever the entity holds at that moment. The write therefore has to come before the notification, and that deserves to be said in one place.

The class already uses Set for values backed by a field, so my first thought is to use it here too. It does not fit. Set takes its storage by ref, and a property such as Entity.Notes cannot be passed by ref. Copying the values into extra fields would give each one two homes that could disagree. It would also bring in the changed-or-not answer that the transport mode setter relies on, whereas the three plain setters have no such test and announce every assignment. Skipping equal values may be a sensible idea, but it is a difference in behaviour and does not belong in a tidy-up.

So I choose a small private generic method, WriteToRequest, which takes the property as an expression and the assignment as an Action. It runs the assignment, raises the property and calls AddConditionalIsDirty, in the order the setters use now. Each plain setter shrinks to one call that says which property it announces and which entity member it fills. The two names still stand side by side on one line, so a mismatch is easy to spot.

The two parameters need different types. The property has to arrive as an Expression<Func<T>> so that RaisePropertyChanged can still work out the name from the lambda, as it does now. That requires an import of System.Linq.Expressions. The assignment has to be a plain delegate, because an expression tree can hold neither an assignment nor the null-conditional access in value?.Identifier. Being generic also lets DeliveryDate pass as DateTime? without a conversion being wrapped round the member access. I am assuming that RaisePropertyChanged accepts a typed expression, which is probably so given how it is called; a build settles that.

The transport mode needs the most care. Its setter first stores the chosen Lookup through Set, and only when that returns true does it touch the request. I leave that condition where it is and replace only the three statements inside it. The property announced there is TransportMode, not SelectedTransportMode, since the latter belongs to the Set call. The delivery info step works with the transport mode, so this path is one that wizard users probably exercise on each order.

Take Notes holding "Call first" and being set to "Leave at gate". Under the present lines the entity receives "Leave at gate", Notes is announced, and AddConditionalIsDirty runs. Under the new lines the setter hands both lambdas to WriteToRequest, which does the same three things in the same order. Setting "Leave at gate" a second time announces Notes again in both versions, because neither compares the old value with the new one.

Now take SelectedTransportMode changing from a Lookup whose Identifier is "SEA" to null. Set returns true, the entity's TransportMode becomes null through the null-conditional access, TransportMode is announced and the dirty call follows. The new lines give the same result, with the access evaluated when the Action runs, which is the first thing the method does. If Set returns false, the request is left alone in both versions.

The class summary currently says that the delivery date, notes and transport mode are written into the request as they are chosen. It leaves out the company type, although CompanyTypeId is written in just that way. Since I am making the four follow one stated rule, I correct the sentence to name all four. The public members keep their names and types, so the wizard steps built on this view model need no changes.

A test should pin the behaviour and not the helper. For each of the four values I would assign it and check the entity member, then confirm that the expected property name is announced. A handler that reads the property during the notification should already see the new value. One more case should assign the same notes twice and expect two announcements, and another should clear the transport mode and expect null on the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -11,9 +12,9 @@
     /// <summary>
     /// The data the entity issue order wizard shares: the issue request (the company type and
     /// address delivered to, delivery date, transport mode and notes), the order and its
-    /// authorised supplier, and the company and address the steps choose. The delivery date,
-    /// notes and transport mode are written into the request as they are chosen. A delivery
-    /// address is required.
+    /// authorised supplier, and the company and address the steps choose. The company type,
+    /// delivery date, notes and transport mode are written into the request as they are
+    /// chosen. A delivery address is required.
     /// </summary>
     public class IssueEntityOrderRequestViewModel : BaseEntityWrapper<IssueEntityOrderRequest>
     {
@@ -91,34 +92,19 @@
         public string CompanyTypeId
         {
             get { return Entity.CompanyTypeId; }
-            set
-            {
-                Entity.CompanyTypeId = value;
-                RaisePropertyChanged(() => CompanyTypeId);
-                AddConditionalIsDirty();
-            }
+            set { WriteToRequest(() => CompanyTypeId, () => Entity.CompanyTypeId = value); }
         }
 
         public DateTime? DeliveryDate
         {
             get { return Entity.DeliveryDate; }
-            set
-            {
-                Entity.DeliveryDate = value;
-                RaisePropertyChanged(() => DeliveryDate);
-                AddConditionalIsDirty();
-            }
+            set { WriteToRequest(() => DeliveryDate, () => Entity.DeliveryDate = value); }
         }
 
         public string Notes
         {
             get { return Entity.Notes; }
-            set
-            {
-                Entity.Notes = value;
-                RaisePropertyChanged(() => Notes);
-                AddConditionalIsDirty();
-            }
+            set { WriteToRequest(() => Notes, () => Entity.Notes = value); }
         }
 
         public string AccountingCompanyId => Entity.AccountingCompanyId;
@@ -148,9 +134,7 @@
             {
                 if (Set(() => SelectedTransportMode, ref _selectedTransportMode, value))
                 {
-                    Entity.TransportMode = value?.Identifier;
-                    RaisePropertyChanged(() => TransportMode);
-                    AddConditionalIsDirty();
+                    WriteToRequest(() => TransportMode, () => Entity.TransportMode = value?.Identifier);
                 }
             }
         }
@@ -164,5 +148,20 @@
             _authorisedSupplierDetails = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Writes a chosen value into the request, then announces the property that shows it and
+        /// updates the dirty state. The write comes first, so that whoever hears of the change
+        /// reads the new value. Every write is announced, even one that leaves the value as it was.
+        /// </summary>
+        /// <typeparam name="T">The type of the property announced.</typeparam>
+        /// <param name="property">The property that shows the value.</param>
+        /// <param name="write">The assignment to the request.</param>
+        private void WriteToRequest<T>(Expression<Func<T>> property, Action write)
+        {
+            write();
+            RaisePropertyChanged(property);
+            AddConditionalIsDirty();
+        }
     }
 }
